The material types page offers only one text filter, so there is no quick way to see just the types that share a default grade, or to find those that have none. Let the user pick a default grade from the grades in the current list, including an entry for types without one, and narrow the grid at once, without pressing Apply. While a grade is picked, show how many of the listed types match, so a short grid is not mistaken for the whole list. Adding a new type should drop the grade choice so the new row is not hidden. With no grade picked, the grid shows what it shows today.

The page is described at its top as having a single text filter, and the grid confirms it: Items is handed VM.MaterialTypes directly, so what the view model holds is what the user sees. The only ways to change that list from here are the initial load, ApplyFilter and Reload, plus NewType, and all of them go through the view model. Nothing on the page looks at defaultGrade as a way of narrowing the list.

That matters because grade is the attribute a person maintaining this list most plausibly wants to sweep by. Checking every type of one grade means scanning the whole grid. Finding types whose default grade was never filled in is worse, because a text filter has no natural way to ask for an absence. Whether the text filter even considers the grade is decided in the view model, and I do not want to rely on it either way.

I could put the grade into the view model beside MTypeFilter and let ApplyFilter combine the two. That would be tidy, but it changes a class other code opens: the shell opens MaterialTypesViewModel as a feature of its own. It would also tie the grade to the Apply button. The choice is purely about what this page displays, so I keep it as page state, in _gradeFilter, and narrow the list on its way to the grid. The view model's list stays whole.

Null in _gradeFilter means no grade is picked. In that case VisibleTypes returns VM.MaterialTypes itself, the same instance the grid receives now, so a user who never touches the new field gets an identical grid. When a grade is picked it returns a list of the matching mtype objects. They are the same objects, not copies, so anything done to a visible row still reaches the view model's item.

Types with a null or blank defaultGrade need an entry of their own. GradeOf maps such a type to the text "(none)" and any other to its trimmed grade, and both the options and the comparison go through it. That way an option can never exist that matches nothing for a formatting reason: a type stored with a trailing space after its grade falls under the same entry as one without. A real grade spelled exactly "(none)" would merge with the blank ones, which I accept as very unlikely and harmless.

I keep the comparison case-sensitive. If two types carry A36 and a36, they appear as two options. Folding them together would be a guess that they mean the same thing, and showing both at least makes an inconsistency noticeable. The options are sorted ignoring case, so the two spellings sit next to each other, with "(none)" first when it is present.

The options come from the list as it stands, which means a text filter or a reload can remove every type of the picked grade. If the option vanished too, the field would hold a value it does not offer and the grid would be empty for no visible reason. So GradeOptions always adds the current choice before taking distinct values. The user then sees the grade still selected, a count of zero, and can clear it. I prefer that to silently dropping the choice after each Apply or Refresh, which would undo something the user set on purpose.

NewType is the one action where the choice has to go. A freshly added type probably has no grade yet, so with A36 picked the new row would be filtered out and the button would look broken. Clearing _gradeFilter before calling VM.NewMaterialType makes the row eligible again. Whether the view model shows a new type under an active text filter is its own affair and does not change here.

Take a list of four types with default grades A36, blank, S275 and A36. Today the grid gets all four and there is no grade choice to make. With the new field the options are "(none)", A36 and S275. Picking A36 gives the grid two rows and the text "2 of 4 types"; picking "(none)" gives one row and "1 of 4 types"; clearing the field returns all four and removes the text.

Now add a type while A36 is picked. Assuming the view model appends the new item with no grade, the list holds five. Without the reset the grid would still show two rows and nothing would seem to happen. With the reset it shows all five.

The total in that text is the size of VM.MaterialTypes, meaning what the text filter has left, not everything stored. That is the right comparison, because the count explains the effect of this field alone. I show it only while a grade is picked, so the bar looks no busier than necessary otherwise.

I place the select after the Refresh button and not between the text field and Apply. Apply governs the text, while the grade takes effect as soon as it changes; putting the select ahead of Apply would suggest the button is needed for both. It also lets the sequence numbers continue from 15 without renumbering the frames before it. The callback is created with this page as receiver, as the buttons do, so the page renders again on a change and the grid picks up the new list.

The page renders once before its data has loaded. Today a null list at that point would merely be passed along to the grid, but building options enumerates it. The view model probably starts with an empty list, but I fall back to an empty array in GradeOptions anyway, since that costs nothing. The filtering branch needs no such care, because a grade can only be picked once options exist.

A component test should pin down that the grid receives the view model's own list when nothing is picked, that a grade and "(none)" each narrow it to the right items, and that adding a type clears the choice. It should also cover a picked grade whose types have all gone, where the option must remain and the count read zero. One thing to check by hand is whether rows can be edited in place: if so, changing the grade of a visible row would move it out of the narrowed grid at the next render, which is consistent but may surprise someone.

@@ -1,12 +1,15 @@
 /*
  * Renders the signed-in page at /material/types, which lists material types in a grid with add,
- * save and refresh actions and a single text filter. All state lives in the injected
- * MaterialTypesViewModel, reached through VM. The filter field binds through a private property
- * that forwards to VM.MTypeFilter. Filtering happens only when Apply calls the synchronous
- * VM.ApplyFilter. Data loads in OnInitializedAsync and again on Refresh, and the view model is
- * cascaded to the page content.
+ * save and refresh actions, a text filter and a default grade filter. The data and the text filter
+ * live in the injected MaterialTypesViewModel, reached through VM. The text field binds through a
+ * private property that forwards to VM.MTypeFilter, and text filtering happens only when Apply
+ * calls the synchronous VM.ApplyFilter. The chosen grade is state of this page: it narrows what
+ * the grid shows as soon as it changes and leaves VM.MaterialTypes alone. Data loads in
+ * OnInitializedAsync and again on Refresh, and the view model is cascaded to the page content.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -45,6 +48,57 @@
         get => VM.MTypeFilter;
         set => VM.MTypeFilter = value;
     }
+
+    /// <summary>
+    /// The option that stands for types whose default grade is blank.
+    /// </summary>
+    private const string NoGrade = "(none)";
+
+    /// <summary>
+    /// The chosen default grade, or null while every grade is shown.
+    /// </summary>
+    private string _gradeFilter;
+
+    /// <summary>
+    /// The grade option a type belongs to. Options and matching both use it, so every option
+    /// finds the types it was built from.
+    /// </summary>
+    private static string GradeOf(mtype type) =>
+        string.IsNullOrWhiteSpace(type.defaultGrade) ? NoGrade : type.defaultGrade.Trim();
+
+    /// <summary>
+    /// The grades found in the current list, with NoGrade first. The chosen grade is always
+    /// included, because a text filter or a reload can remove the last type that has it.
+    /// </summary>
+    private List<string> GradeOptions()
+    {
+        // The first render comes before the load completes, so the list may not be there yet.
+        IEnumerable<string> grades = (VM.MaterialTypes ?? Array.Empty<mtype>()).Select(GradeOf);
+        if (_gradeFilter != null)
+        {
+            grades = grades.Append(_gradeFilter);
+        }
+
+        return grades
+            .Distinct()
+            .OrderBy(grade => grade != NoGrade)
+            .ThenBy(grade => grade, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The types the grid shows. Without a chosen grade this is the view model's own list.
+    /// </summary>
+    private IReadOnlyList<mtype> VisibleTypes()
+    {
+        if (_gradeFilter == null)
+        {
+            return VM.MaterialTypes;
+        }
+
+        return VM.MaterialTypes.Where(type => GradeOf(type) == _gradeFilter).ToList();
+    }
+
     /// <summary>
     /// The first render happens before this load completes, and the page renders again once it
     /// finishes.
@@ -55,11 +109,22 @@
     }
     /// <summary>
     /// ApplyFilter returns nothing, so the EventCallback re-renders the page as soon as it returns.
-    /// The grid then shows whatever VM.MaterialTypes holds after filtering.
+    /// The grid then shows whatever VM.MaterialTypes holds after filtering, narrowed to the chosen
+    /// grade if there is one.
     /// </summary>
     private void ApplyFilter() => VM.ApplyFilter();
     private async Task Reload() => await VM.LoadAsync();
-    private void NewType() => VM.NewMaterialType();
+
+    /// <summary>
+    /// Drops the chosen grade first, since a new type would rarely match it and its row would
+    /// stay hidden.
+    /// </summary>
+    private void NewType()
+    {
+        _gradeFilter = null;
+        VM.NewMaterialType();
+    }
+
     private Task Save() => VM.SaveAsync();
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -93,10 +158,10 @@
         builder.AddAttribute(9, "ChildContent", (RenderFragment)RenderFilterBar);
         builder.CloseComponent();
 
-        // The grid's Items is re-read from VM.MaterialTypes on each render. Results from a reload
-        // or filter appear after the triggering callback re-renders the page.
+        // The grid's Items is worked out from VM.MaterialTypes and the chosen grade on each render.
+        // Results from a reload or filter appear after the triggering callback re-renders the page.
         builder.OpenComponent<SylanexDataGrid<mtype>>(10);
-        builder.AddComponentParameter(11, "Items", VM.MaterialTypes);
+        builder.AddComponentParameter(11, "Items", VisibleTypes());
         builder.AddComponentParameter(12, "Filterable", false);
         builder.AddComponentParameter(13, "Virtualize", true);
         // The height matches the sizes page: a 900px viewport minus 180px gives a 720px grid.
@@ -133,6 +198,18 @@
             builder.AddComponentParameter(10, "Indeterminate", true);
             builder.AddComponentParameter(11, "Size", Size.Small);
             builder.AddComponentParameter(12, "Class", "mr-2");
+            builder.CloseComponent();
+        }
+    }
+
+    private void RenderGradeOptions(RenderTreeBuilder builder)
+    {
+        // Options come and go with the list, so each item is keyed by its grade.
+        foreach (var grade in GradeOptions())
+        {
+            builder.OpenComponent<MudSelectItem<string>>(0);
+            builder.SetKey(grade);
+            builder.AddComponentParameter(1, "Value", grade);
             builder.CloseComponent();
         }
     }
@@ -161,6 +238,27 @@
         builder.AddComponentParameter(13, "StartIcon", RefreshIcon);
         builder.AddAttribute(14, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Refresh")));
         builder.CloseComponent();
+
+        // The grade takes effect as soon as it changes, so it stands apart from the text field and
+        // its Apply button. Clearing the select sets the grade back to null.
+        builder.OpenComponent<MudSelect<string>>(15);
+        builder.AddComponentParameter(16, "Label", "Default Grade");
+        builder.AddComponentParameter(17, "Clearable", true);
+        builder.AddComponentParameter(18, "Style", "min-width: 180px;");
+        builder.AddComponentParameter(19, "Value", _gradeFilter);
+        builder.AddComponentParameter(20, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => _gradeFilter = value));
+        builder.AddAttribute(21, "ChildContent", (RenderFragment)RenderGradeOptions);
+        builder.CloseComponent();
+
+        // The total is what the text filter has left, so the count explains the grade alone.
+        if (_gradeFilter != null)
+        {
+            var countText = $"{VisibleTypes().Count} of {VM.MaterialTypes.Count} types";
+            builder.OpenComponent<MudText>(22);
+            builder.AddComponentParameter(23, "Typo", Typo.body2);
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)(content => content.AddContent(0, countText)));
+            builder.CloseComponent();
+        }
     }
 
     private void RenderColumns(RenderTreeBuilder builder)
